Asynchronous calls cannot go through the secure client sink at all. Delegate BeginInvoke calls and one-way methods on a remoted object reach its asynchronous entry points, and both simply throw NotSupportedException, whether or not encryption is switched on. The client sink should support these calls in both modes. In secure mode it should run the usual handshake and login, encrypt the body, and decrypt the reply when it arrives, using the key the request was encrypted with. A reply that cannot be decrypted should drop the key, as synchronous calls already do, and reach the caller as the sink's usual secure-channel exception. Synchronous calls should likewise decrypt with the key their own request used.

Today the sink only works through ProcessMessage. AsyncProcessRequest and AsyncProcessResponse both throw NotSupportedException, and the comment above them says so. In .NET Remoting, the formatter sink in front of this one probably calls AsyncProcessRequest for every asynchronous delegate invocation on a proxy and for one-way methods. Any program that calls BeginInvoke on a remoted method therefore fails inside this sink. That holds even when GlobalTransportSettings.UseSecureConnection is false, so turning encryption off does not help. The program already installs this provider in its client chains, both in normal use and in the remoting tests, so every such chain has this limitation.

Most of what an asynchronous request needs already exists. For an unsecure request, setupUnsecureMessage writes the transaction code and the session headers. For a secure request there is the locked block at the top of ProcessEncryptedMessage. It calls EnsureIdAndProvider, which does the handshake if needed, then EnsureUserCredentials, then SetupEncryptedMessage, which wraps the body. I want both paths to use exactly the same preparation, so I am moving that block into a private helper, PrepareEncryptedRequest. It takes the transaction lock, runs those three steps in the same order, and returns the wrapped stream. It also returns, through an out parameter, the SymmetricAlgorithm instance the body was encrypted with, read from m_provider inside the same lock. ProcessEncryptedMessage calls the helper in place of its inline block, so the synchronous flow keeps the same order and locking.

The real difference with asynchronous calls is that the reply comes back later, through AsyncProcessResponse, possibly on another thread. By then this sink may have cleared its key after some other failed call, or negotiated a fresh one. DecryptResponse currently always uses m_provider. On an asynchronous reply that could be null, which makes the decryption throw, get logged and return null. Or it could be a newer key that does not match the request. The remoting sink stack is designed to carry exactly this kind of data: Push stores a state object with the sink, and that object comes back as the state argument of AsyncProcessResponse. So AsyncProcessRequest pushes the request's provider, or null for an unsecure request. DecryptResponse gains a provider parameter in place of reading m_provider.

I also thought about keeping the mode in a separate flag and reading GlobalTransportSettings again in AsyncProcessResponse. The switch can be flipped between request and reply, though. Reading it again would try to decrypt a plain reply or pass an encrypted reply through unread. The pushed state already tells the two cases apart, so the reply is handled in the mode its request was sent in. I am noting this on the GlobalTransportSettings comment, which currently says the switch is read on every attempt in ProcessMessage only.

With DecryptResponse taking the provider, the synchronous path passes the provider from PrepareEncryptedRequest instead of m_provider. A single thread normally sees the same value either way, because nothing on that thread touches m_provider between the two locked sections. The results differ only when another thread has cleared the key while this call was on the network. Then the old code decrypts with null or with a different key and fails. The new code decrypts with the key the server actually used. This difference is visible to callers, and it is part of what the task asks for. When decryption does fail, the synchronous failure handling is unchanged: ClearSharedKey still runs, and ProcessMessage's attempt loop and final SecureRemotingException are left as they are.

On the asynchronous side, a decryption failure cannot be retried. By the time the reply arrives the request body has been sent and handed off, and there is no attempt loop around it. I still want the same recovery: drop the key so the next call repeats the handshake and the login. But an asynchronous reply can be stale. Suppose two replies fail one after the other. The first one clears the key, a new call negotiates a fresh key, and then the second, older reply arrives. Calling ClearSharedKey then would throw away a good, freshly negotiated key and force a needless renegotiation. So I am adding ClearSharedKeyIfCurrent. It calls ClearSharedKey only when m_provider is still the same instance the failed request used, compared by reference, and the asynchronous path is its only caller. It runs inside m_transactionLock together with the decryption, just as the synchronous path clears the key inside that lock. Nothing can replace m_provider between the comparison and the clear.

The caller needs to hear about the failure, not just find the key dropped. IClientResponseChannelSinkStack offers DispatchException, so on failure AsyncProcessResponse dispatches a SecureRemotingException carrying c_defaultExceptionText and returns without passing anything on. Synchronous callers already get that same exception type and text when no pass yields a response, so both paths report failure the same way. On success it calls sinkStack.AsyncProcessResponse with the original headers and the decrypted stream. When the state is null, meaning an unsecure request, it forwards headers and stream untouched. That matches ProcessUnsecureMessage, which does nothing to the response beyond checking that one exists.

Here is a concrete secure-mode example. Say the key has just been cleared and an application calls BeginInvoke. Under the present lines the call ends in NotSupportedException before anything is sent. Under the new lines, AsyncProcessRequest runs the handshake and the credential exchange synchronously through m_nextSink.ProcessMessage, the same way a synchronous call would. It then encrypts the body, sets the transaction header to the SendingEncryptedMessage code plus the Id and MigrationId headers, pushes the provider and calls m_nextSink.AsyncProcessRequest. A reply tagged with the SendingEncryptedResult code is decrypted with that provider and forwarded. A reply without the tag makes DecryptResponse return null, as its comment describes. In that case the key is dropped if it is still current, and the caller's EndInvoke should surface the SecureRemotingException.

With UseSecureConnection set to false, the same BeginInvoke under the new lines sends the body unchanged, with the SendingUnsecureMessage code and the MigrationId header. It also sends the Id header if a session id is already known. The null state means the reply goes straight back up the stack.

Exceptions thrown while preparing the request are left to propagate out of AsyncProcessRequest. That covers a handshake that fails in ProcessSharedKeyResponse and an InvalidUserLoginPasswordException from EnsureUserCredentials. The formatter sink probably catches them and turns them into a return message for the reply sink, which still has to be checked, but either way the caller sees the original exception type. Unlike ProcessMessage, the asynchronous request path does not close the request stream. The transport may still be reading the wrapped body after AsyncProcessRequest returns, so the stream is left for the chain further down to consume.

The comments follow the code. The file header gets a sentence describing the asynchronous flow. The "only synchronous" comment above the asynchronous entry points is replaced with a description of what they do. The comment on DecryptResponse explains why the provider is a parameter. The "Order matters" text moves onto PrepareEncryptedRequest, and ProcessEncryptedMessage keeps the part about what the lock covers and about retrying.

A test should make an asynchronous delegate call in both modes, checking that the result matches the synchronous call and that no NotSupportedException appears. It should make a second asynchronous call that reuses the negotiated key without a new handshake. It should also check that a secure reply which cannot be decrypted surfaces SecureRemotingException from EndInvoke, and that the next call negotiates a new key and logs in again. A one-way method through the secure chain is worth covering too, since it travels the same asynchronous request path.

@@ -5,7 +5,9 @@
  * with that key, and after that encrypts each request body and decrypts each reply. All sinks
  * created by one provider share a single SharedKeyStorage, so the key, IV, session id and
  * credential-check flag are reused across those sinks. A reply that cannot be decrypted clears the
- * shared key, so the next call repeats the handshake and the login.
+ * shared key, so the next call repeats the handshake and the login. Asynchronous calls run the
+ * same handshake and login synchronously, hand the encrypted body on, and decrypt the reply when
+ * it arrives with the key that request was encrypted with.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -23,8 +25,9 @@
 namespace ForeignMigratorCoreCommon.RemotingTransport
 {
     /// <summary>
-    /// Process-wide mode switch, read again on every attempt in ProcessMessage; it defaults to
-    /// true, so encryption is used unless a caller sets it to false.
+    /// Process-wide mode switch, read again on every attempt in ProcessMessage and once per
+    /// request in AsyncProcessRequest; it defaults to true, so encryption is used unless a caller
+    /// sets it to false. An asynchronous reply is handled in the mode its request was sent in.
     /// </summary>
     public static class GlobalTransportSettings
     {
@@ -142,17 +145,51 @@
         #region IClientChannelSink members
 
         /// <summary>
-        /// Only the synchronous ProcessMessage path is implemented; both asynchronous entry points
-        /// throw.
+        /// Prepares the request in the current mode and pushes this sink with the key used for it
+        /// (null for an unsecure request), so the reply is decrypted with that same key. The
+        /// handshake and login, if still needed, run synchronously here. There is a single pass:
+        /// a reply that cannot be decrypted cannot be resent and is reported through the sink stack.
         /// </summary>
         public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
         {
-            throw new NotSupportedException();
-        }
-
+            SymmetricAlgorithm requestProvider = null;
+
+            if (GlobalTransportSettings.UseSecureConnection)
+                stream = this.PrepareEncryptedRequest(msg, headers, stream, out requestProvider);
+            else
+                this.setupUnsecureMessage(headers);
+
+            sinkStack.Push(this, requestProvider);
+            m_nextSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
+        }
+
+        /// <summary>
+        /// A null state marks an unsecure request, whose reply is passed on untouched. Otherwise the
+        /// reply is decrypted with the key the request used; on failure that key is dropped if it is
+        /// still current, and a SecureRemotingException is dispatched instead of a reply.
+        /// </summary>
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
         {
-            throw new NotSupportedException();
+            SymmetricAlgorithm requestProvider = state as SymmetricAlgorithm;
+
+            if (requestProvider != null)
+            {
+                lock (this.m_transactionLock)
+                {
+                    stream = this.DecryptResponse(stream, headers, requestProvider);
+
+                    if (stream == null)
+                        this.ClearSharedKeyIfCurrent(requestProvider);
+                }
+
+                if (stream == null)
+                {
+                    sinkStack.DispatchException(new SecureRemotingException(c_defaultExceptionText));
+                    return;
+                }
+            }
+
+            sinkStack.AsyncProcessResponse(headers, stream);
         }
 
         public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
@@ -240,15 +277,16 @@
         /// <summary>
         /// Decrypts only when the server tags the reply as an encrypted result. Any other tag, a
         /// missing tag (Convert.ToInt32 of null gives 0) or any exception is logged and yields
-        /// null. The caller treats that null as failure and drops the key.
-        /// </summary>
-        private Stream DecryptResponse(Stream responseStream, ITransportHeaders responseHeaders)
+        /// null. The caller treats that null as failure and drops the key. The provider is passed
+        /// in so a reply is decrypted with the key its request was encrypted with.
+        /// </summary>
+        private Stream DecryptResponse(Stream responseStream, ITransportHeaders responseHeaders, SymmetricAlgorithm provider)
         {
             try
             {
                 if (responseHeaders != null && (byte)SecureTransaction.SendingEncryptedResult == Convert.ToInt32((string)responseHeaders[CommonHeaders.Transaction]))
                 {
-                    Stream decrypted = CryptoHelper.GetDecryptedStream(responseStream, m_provider);
+                    Stream decrypted = CryptoHelper.GetDecryptedStream(responseStream, provider);
                     responseStream.Close();
                     return decrypted;
                 }
@@ -321,6 +359,16 @@
         }
 
         /// <summary>
+        /// Used for asynchronous replies, which may arrive after this sink has already negotiated
+        /// a newer key; only the key the failed request was sent with is dropped.
+        /// </summary>
+        private void ClearSharedKeyIfCurrent(SymmetricAlgorithm requestProvider)
+        {
+            if (object.ReferenceEquals(m_provider, requestProvider))
+                this.ClearSharedKey();
+        }
+
+        /// <summary>
         /// Needs m_provider to be set already, which EnsureIdAndProvider guarantees; the original
         /// body is wrapped, not copied.
         /// </summary>
@@ -354,25 +402,36 @@
 
         /// <summary>
         /// Order matters: the key must exist before credentials can be encrypted, and both must be
-        /// in place before the body is encrypted. The lock covers setup and decryption but not the
-        /// network call, so concurrent calls through one sink can be in transit together. A null
-        /// decrypted stream clears the key and returns false, so ProcessMessage may retry.
-        /// </summary>
-        private bool ProcessEncryptedMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
+        /// in place before the body is encrypted. Runs under the transaction lock and hands back the
+        /// key the body was encrypted with, so the reply can be decrypted with that same key.
+        /// </summary>
+        private Stream PrepareEncryptedRequest(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out SymmetricAlgorithm requestProvider)
         {
             lock (this.m_transactionLock)
             {
                 this.EnsureIdAndProvider(msg);
                 this.EnsureUserCredentials(msg);
 
-                requestStream = this.SetupEncryptedMessage(requestHeaders, requestStream);
-            }
+                requestProvider = m_provider;
+                return this.SetupEncryptedMessage(requestHeaders, requestStream);
+            }
+        }
+
+        /// <summary>
+        /// The lock covers setup and decryption but not the network call, so concurrent calls
+        /// through one sink can be in transit together. A null decrypted stream clears the key and
+        /// returns false, so ProcessMessage may retry.
+        /// </summary>
+        private bool ProcessEncryptedMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
+        {
+            SymmetricAlgorithm requestProvider;
+            requestStream = this.PrepareEncryptedRequest(msg, requestHeaders, requestStream, out requestProvider);
 
             m_nextSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
 
             lock (this.m_transactionLock)
             {
-                responseStream = this.DecryptResponse(responseStream, responseHeaders);
+                responseStream = this.DecryptResponse(responseStream, responseHeaders, requestProvider);
 
                 if (responseStream == null)
                     this.ClearSharedKey();
